Reading the entity id and name from a result row fetches a non-null id from the reader twice, and builds a result object even when the id is NULL and nothing is returned. This runs for every row of a report or search, so the waste grows with the result set. Make this per-row read cheaper while returning the same entities and leaving the column index in the same place.

ReadEntityInfo runs once per result row, for report rows and for search results, so whatever it wastes is multiplied by the size of the result. At present it evaluates reader[column] only to call GetType() on the result and then drops the value. The indexer returns object, so a numeric id has already been fetched and boxed by then. The branch on c then goes back to the reader through GetInt16, GetInt32 or GetInt64 for the same column. Separately, the EntityInfo is allocated on the first line, before the NULL check that can return null, so a row without an entity creates an object that nobody receives.

The cause is that the value is treated as a type probe when it already holds the answer. I keep it in a local, take c from it, and unbox it with a cast matching the exact type: short, int or long. The allocation moves below the NULL return. The box itself stays, so the gain is one reader access fewer per non-null row for those three types, plus one allocation fewer per NULL row. I have no measurements, and how much this matters probably depends on how expensive the provider's typed getters are.

The code itself suggests another route: ask the reader for the column's declared type and call a typed getter, which would avoid the box. I decide against it because the present check looks at the runtime type of the value in this row, and some providers may declare a column type that differs from what a given row holds. It would also need a separate NULL test, adding calls to the path I want to shorten. Working from the fetched value keeps the decision on the same evidence as today.

Take an int id of 42 at column 0 with the name "Sales" at column 1. Today the indexer returns a boxed 42, GetInt32(0) reads it again, Id becomes 42, and the index ends at 2. Afterwards the boxed 42 is cast directly, the index moves to 1, GetString(1) gives "Sales", and the index again ends at 2. With a NULL id at column 0, the result is null and the index ends at 2 both before and after, but no EntityInfo is created along the way.

Types other than the three need care. A decimal id, for example, goes to GetInt64 today, and the provider either converts it or throws. I leave that fallback in place, since a cast of my own could change the outcome. The index must still advance exactly once for the id whichever branch runs, because callers go on to read bandwidth and activity from the same row with the same index. A test should pin Id, Name and the final index for short, int and long ids, the null result with its two-column skip, and the GetInt64 fallback. A fake reader that counts accesses can also confirm that the id column is touched once for the three common types.

@@ -158,11 +158,11 @@
         #region User, Policy, Category and Host
 
         public static EntityInfo ReadEntityInfo(IDataReader reader, ref int column) {
-            EntityInfo data = new EntityInfo();
-            // The id column's runtime type is inspected because GetInt16, GetInt32 and GetInt64
-            // each expect a matching stored type. A short or int id gets its own getter, and any
-            // other type falls through to GetInt64.
-            System.Type c = reader[column].GetType();
+            // This runs once per result row, so the id is fetched from the reader a single time and
+            // the fetched value is reused below. Its runtime type is inspected because a boxed
+            // number can only be unboxed to exactly the type it was stored as.
+            object id = reader[column];
+            System.Type c = id.GetType();
            
             // A NULL id means there is no entity. Both the id and name columns are skipped so that
             // later readers stay aligned, and null is returned, which callers must handle.
@@ -171,13 +171,19 @@
                 return null;
             }
 
+            // Created only now, so rows without an entity allocate nothing here.
+            EntityInfo data = new EntityInfo();
             if (c == typeof(short)) {
-                data.Id = reader.GetInt16(column++);
+                data.Id = (short)id;
             } else if (c == typeof(int)) {
-                data.Id = reader.GetInt32(column++);
-            } else {
-                data.Id = reader.GetInt64(column++);
-            }
+                data.Id = (int)id;
+            } else if (c == typeof(long)) {
+                data.Id = (long)id;
+            } else {
+                // Any other stored type is left to the provider, which converts it or throws.
+                data.Id = reader.GetInt64(column);
+            }
+            column++;
 
             data.Name = reader.GetString(column++);
             return data;
